The heater export can only write its history with commas between the columns. On a machine whose regional settings use a decimal comma, the readings themselves contain commas, so the columns no longer line up with the header and the file is hard to load. Let the user pick a tab-separated text file (.txt) in the save dialog as an alternative to CSV. CSV must stay the preselected type, and its contents must stay exactly as they are today, because people may already have spreadsheets or scripts that read it. It is fine for the dialog to list only files of the chosen type.

Export builds the whole file in a StringBuilder, with a literal comma between the header names and another after each value but the last. The readings go in through plain Append calls, which format floating-point numbers with the current culture. Where that culture writes decimals with a comma, the same character serves as decimal mark and column separator, and a reader has no way to tell the two apart. The save dialog offers no way out: it suggests Heater2 with a .csv extension and has no list of file types.

Take a French machine and a point at 14:02:07.250 on 5 March 2024 with bath 37.5, heater 41.25, currents 0.8 and 1, R 110.5, P 2, I 0.5 and D 0. I assume the numeric members are floating point, which is probably so given how they are used. The present row comes out as 2024/03/05,14:02:07.250,37,5,41,25,0,8,1,110,5,2,0,5,0. That is fifteen fields under ten headings, and the extra count varies from row to row with how many values happen to be whole. With tabs the same point gives ten fields, with 37,5 and 41,25 each intact in their own column.

The obvious alternative is to format every number with the invariant culture. That would repair the comma file for strict parsers, but it would change what existing users get, and a spreadsheet on a decimal-comma machine would then probably read 37.5 as text. Quoting the values would also alter the CSV. A tab never occurs in a formatted number, so a second file type solves the ambiguity while the numbers keep the form that the user's own programs expect, and nobody's current CSV moves.

The natural place to ask is the save dialog that Export already opens. A Filter with two entries gives the user the choice without another prompt, and FilterIndex tells me afterwards which one was picked. It counts from one and starts at one, so CSV is preselected as long as it stays first. I keep the position of the tab entry in a named constant, because a bare 2 in the comparison would be easy to break when somebody reorders the filter. The toolbar control calls Export without arguments, and that signature does not need to change.

I considered choosing the separator from the extension of the returned path instead. That would change an existing case: someone who types readings.txt today gets commas, and with an extension test they would silently get tabs. Going by the selected type keeps commas for that name while CSV is selected, and tabs appear only when they are asked for. The reverse also holds: a .csv name typed with the tab type selected gets tabs, which follows the explicit choice.

Once the separator is known, the header and the rows must both use it, or the columns drift apart again. For the header I join the ten names with the separator, which gives the present line exactly when the separator is a comma. In the rows I only swap the literal for the variable and leave every Append of a value alone, so number formatting and column order cannot shift. An empty history still gives a file with just the header, in either type.

The dialog does behave a little differently. With a Filter set it lists only files of the selected type, where today it has no such restriction. DefaultExt stays .csv for the first entry, and the Windows dialog should move to .txt when the tab type is picked. That belongs to the platform, so I would confirm it by hand by saving a name without an extension under each type. The descriptions of Export that speak only of CSV need to mention both types as well.

A test should pin two things: with the first type the text is identical to today's, including the header, and with the second every line splits on tabs into exactly ten fields under a decimal-comma culture. Since Export opens the dialog itself, that is a manual check for now; pulling the text building out for automated tests would be a separate step.

@@ -3,8 +3,9 @@
  * properties. Each value action asks through the shared NumberDialog or a yes/no MessageBox, and
  * it changes the card only when the user confirms. Temperatures are shown in the user's heater
  * units and converted to Celsius before they reach the card. The heater offset is the exception:
- * it is entered and stored in degrees Celsius as typed. Export writes the card's history to a CSV
- * file chosen in a save dialog.
+ * it is entered and stored in degrees Celsius as typed. Export writes the card's history to a
+ * file chosen in a save dialog, with the columns separated by commas (CSV) or by tabs, depending
+ * on the file type picked there.
  */
 using Obvavia.LLII_Core;
 using Obvavia.LLII_Core.Util;
@@ -27,6 +28,12 @@
         /// null, so it is never null afterwards.
         /// </summary>
         Heater2Card DisplayCard;
+
+        /// <summary>
+        /// Position of the tab-separated type in the export dialog's Filter. FilterIndex counts
+        /// from one, so this must match the order of the entries set in Export().
+        /// </summary>
+        private const int TabFilterIndex = 2;
 
         public Heater2Functions(Heater2Card TheCard)
         {
@@ -112,37 +119,46 @@
         }
 
         /// <summary>
-        /// Saves the readings kept (<see cref="Heater2Card.GetHistory"/>) to a CSV file.
+        /// Saves the readings kept (<see cref="Heater2Card.GetHistory"/>) to a CSV file or, if the
+        /// user picks that type in the dialog, to a tab-separated text file.
         /// </summary>
         public void Export()
         {
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             // The user still picks the path. FileName is only the suggested name, and DefaultExt
-            // adds .csv when no extension is typed.
+            // adds .csv when no extension is typed. The dialog uses .txt instead once the
+            // tab-separated type is picked.
             saveFileDialog.FileName = "Heater2";
             saveFileDialog.DefaultExt = ".csv";
+            // CSV comes first, which makes it the preselected type.
+            saveFileDialog.Filter = "CSV file (*.csv)|*.csv|Tab-separated text (*.txt)|*.txt";
 
             // ShowDialog returns bool?, so both false and null skip the export.
             if (saveFileDialog.ShowDialog() == true)
             {
+                // The picked type decides, not the typed extension. Numbers follow the regional
+                // settings, so tabs keep the columns apart where the decimal mark is a comma.
+                string separator = saveFileDialog.FilterIndex == TabFilterIndex ? "\t" : ",";
+
                 StringBuilder sb = new StringBuilder();
                 // The header's ten columns must stay in the same order as the ten values appended
                 // for each row below.
-                sb.AppendLine("Date,Time(hh:mm:ss.000),Bath (" + Core.HeaterUnits() + "),Heater,Actual Current,Target Current,R,P,I,D");
+                sb.AppendLine(string.Join(separator, "Date", "Time(hh:mm:ss.000)", "Bath (" + Core.HeaterUnits() + ")", "Heater",
+                                          "Actual Current", "Target Current", "R", "P", "I", "D"));
                 foreach (Heater2Point point in DisplayCard.GetHistory())
                 {
                     // Date and time go in separate columns, and "fff" keeps milliseconds. Bath and
                     // heater are converted to Core.HUnits, while the currents and R, P, I, D are
                     // written as the point holds them.
-                    sb.Append(point.Time.ToString("yyyy/MM/dd")); sb.Append(",");
-                    sb.Append(point.Time.ToString("HH:mm:ss.fff")); sb.Append(",");
-                    sb.Append(point.BathInUnits(Core.HUnits)); sb.Append(",");
-                    sb.Append(point.HeaterInUnits(Core.HUnits)); sb.Append(",");
-                    sb.Append(point.ACurrent); sb.Append(",");
-                    sb.Append(point.TCurrent); sb.Append(",");
-                    sb.Append(point.R); sb.Append(",");
-                    sb.Append(point.P); sb.Append(",");
-                    sb.Append(point.I); sb.Append(",");
+                    sb.Append(point.Time.ToString("yyyy/MM/dd")); sb.Append(separator);
+                    sb.Append(point.Time.ToString("HH:mm:ss.fff")); sb.Append(separator);
+                    sb.Append(point.BathInUnits(Core.HUnits)); sb.Append(separator);
+                    sb.Append(point.HeaterInUnits(Core.HUnits)); sb.Append(separator);
+                    sb.Append(point.ACurrent); sb.Append(separator);
+                    sb.Append(point.TCurrent); sb.Append(separator);
+                    sb.Append(point.R); sb.Append(separator);
+                    sb.Append(point.P); sb.Append(separator);
+                    sb.Append(point.I); sb.Append(separator);
                     sb.Append(point.D);
                     sb.AppendLine("");
                 }
